The right-angle flange body repeats its bend geometry by hand in many places. The 0.41·BendRadius arc radius, the run straight length RunLegLength − 0.41·BendRadius, the bend start at −(MainLegLength − FlangeThickness) and the two port reaches are each retyped, sometimes as 0.41 and sometimes as 0.410. The port setup, the final placement offset, the swept bend, the bore, the fittings and the centre lines must all agree. Any proportion change has to be repeated in a dozen expressions. The bend geometry should come from one set of derived dimensions, and the component should keep building the same shape as today.

Today Setup computes BendRadius as OutsideDiameter + 2·δ, and only the fitting radii use it directly. Every other consumer scales it by 0.41 on the spot. The port call in Setup passes (RunLegLength − BendRadius·0.410)·0.88 + 0.41·BendRadius and MainLegLength + BendRadius·0.41. Create3DElements then retypes both sums as the placement offset. A comment there even says they are the same values. Right_angle_bend, Right_angle_bend_shear and Create_CenterLines each rebuild the same quantities again inline. Right_angle_bend alone writes −(MainLegLength − FlangeThickness) + BendRadius·0.41·(aa − 1) eight times and (RunLegLength − (BendRadius·0.410)) eleven times.

The risk is drift, not a wrong number today. The port lengths, the placement offset, the bore end at 0.88 of the run straight length and the end of the last fitting only meet because identical expressions are typed in separate methods. The fittings step along the run leg at 0.2, 0.25, 0.4, 0.43 and 0.78 of that length, with lengths 0.05, 0.15, 0.03, 0.35 and 0.1. That chain ends exactly at 0.88, where the bore stops. Change the 0.41 in one place and the bore would no longer open the fittings, or the body would no longer sit on the ports.

I compute the derived dimensions once in Setup, next to BendRadius, and store them in fields. BendArcRadius is BendRadius·0.41. RunStraightLength is RunLegLength − BendArcRadius. BendStartX is −(MainLegLength − FlangeThickness), where the main straight ends and the arc begins. LegReach is MainLegLength + BendArcRadius. RunReach is RunStraightLength·0.88 + BendArcRadius. Setup passes RunReach and LegReach to portInitializationSetup in the same order as before, and Create3DElements uses −LegReach and −RunReach as the offset. The promise in that comment then holds by construction. These join the other public dimension fields, matching how StudDiameter, FlangeThickness and the rest are exposed.

The run leg is where most of the repetition sits. Every fitting, the bore end and the arc end lie on one vertical line, x = BendStartX − BendArcRadius. Each y is BendArcRadius plus a fraction of RunStraightLength. I add a small method, RunLegPoint(fraction), that returns that point before the placement transforms. The fitting anchors become RunLegPoint(0.2), (0.25), (0.4), (0.43) and (0.78), and the bore end becomes RunLegPoint(0.88). The shear body's arc end, its third-leg start and its third profile centre all become RunLegPoint(0). The fractions then read as the stacking table they are.

I considered a local function inside Right_angle_bend. The shear body needs the same points, though, and the file never uses local functions. A plain public method in its own region, marked NoInlining like its neighbours, fits the file better. I also considered folding the fitting radii, such as BendRadius·0.82·aa, into BendArcRadius multiples. But although 0.82 is exactly twice 0.41 in floating point, those radii are not part of the repeated bend path. I leave them as written.

Right_angle_bend keeps its aa parameter and its behaviour. Locals r, scaledRadius = r·aa, legEndX = BendStartX + r·(aa − 1) and arcEndX = legEndX − scaledRadius replace the repeated sums. The evaluation order matches the old expressions, so the line ends, arc points and profile centres come out identical. The existing comments still hold: the arc ends at BendStartX − r whatever aa is, and the third leg ends at y = r + 0.2·k. I reword them to use the new names. The fittings do not depend on aa for their positions, only for their radii, so RunLegPoint, which reads only fields, fits them exactly.

Create_CenterLines builds its arc from MainLegLength and BendRadius·0.41. I replace point2's y with −BendArcRadius and point4's x with LegReach. The comment about r being the distance from the centre to both arc ends stays true.

Take LENGTH 100 and OUTSIDE_DIAMETER 50. δ is 5 and BendRadius is 60, so BendArcRadius is 24.6, RunStraightLength is 36.4 and BendStartX is −6. RunReach is 36.4·0.88 + 24.6 = 56.632 and LegReach is 54.6. These are the same two numbers the old call passed and the old offset used. The run leg sits at x = −30.6. RunLegPoint(0.88) is (−30.6, 56.632, 0), the old bore end. RunLegPoint(0.2) is (−30.6, 31.88, 0), the old anchor of the first fitting.

For the insulated bend, take the same sizes with insulation 10. The ratio is 55/45 ≈ 1.2222, so r·(aa − 1) ≈ 5.4667 and scaledRadius ≈ 30.0667. legEndX is −6 + 5.4667 ≈ −0.5333, and arcEndX is −0.5333 − 30.0667 = −30.6, the same centre line as the bare bend. The third leg ends at 30.0667 + 7.28 − 5.4667 = 31.88, exactly RunLegPoint(0.2). The insulation fittings then start where the bare ones do. All of this matches the old inline arithmetic.

Floating point needs care. BendRadius·0.410 and BendRadius·0.41 are the same double, and 0.41·BendRadius equals BendRadius·0.41, since multiplication is commutative in IEEE arithmetic. −(a + b) equals (−a) − b exactly under round-to-nearest, so BendStartX − r reproduces −(MainLegLength − FlangeThickness + BendRadius·0.41) bit for bit. The one place where grouping changes is length. π·BendRadius·0.41·0.5 becomes π·BendArcRadius·0.5, which can differ in the last bit. For the example length is still about 100.67, and the comment about the FlangeThickness terms cancelling remains true because I keep both terms.

RunLegPoint(0) computes BendArcRadius + RunStraightLength·0. If RunStraightLength were negative, that product is −0, and adding −0 to BendArcRadius leaves it unchanged. A very large outside diameter against a small LENGTH can push RunLegLength below BendArcRadius, so this case is possible. The arc end therefore stays exactly BendArcRadius. The new fields depend on Setup having run. That is already true of every dimension these methods read, and Create3DElements calls Setup first.

Nothing changes for callers. Component("A_AFW_Flange", length) builds through Create3DElements as before. The method names, parameters and return shapes of Right_angle_bend, Right_angle_bend_shear, Create_CenterLines and Insulation_Layer stay the same. The port lengths handed to portInitializationSetup are the same values, so port locations and the run-port arithmetic in portsinitialization are untouched. The new fields and RunLegPoint are additions only.

A test should fix the equalities the code relies on. For LENGTH 100 and OUTSIDE_DIAMETER 50, the main length given to the ports should be 56.632 and the run length 54.6. RunLegPoint(0.78) plus the last fitting length, 0.1·RunStraightLength, should land on RunLegPoint(0.88). The existing element-count and rule checks should pass unchanged for a few lengths, since the solids produced are the same.

@@ -17,6 +17,9 @@
         A_AFLA_Flange aflaFlange;
         BMApplication BM_APP;
         public double LENGTH;
+        // Bend geometry derived in Setup and shared by the ports, the placement offset, the swept
+        // bend, the bore, the fittings and the centre lines.
+        public double BendArcRadius, RunStraightLength, BendStartX, LegReach, RunReach;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public A_AFW_Flange()
@@ -64,10 +67,10 @@
             }
             elements.AddRange(Z);
             // Rotations do not commute, so the order of these six transforms fixes the final pose.
-            // The offset in the next step is built from the same values passed as port lengths in
-            // Setup.
+            // The offset in the next step uses LegReach and RunReach, the same fields Setup passes
+            // as port lengths.
             elements = BM_APP.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(180)), DPoint3d.FromXYZ(FlangeThickness, 0, 0));
-            elements = BM_APP.TranslateElement(elements, DVector3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(-(MainLegLength + BendRadius * 0.41), -((RunLegLength - BendRadius * 0.41) * 0.88 + 0.41 * BendRadius), 0));
+            elements = BM_APP.TranslateElement(elements, DVector3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(-LegReach, -RunReach, 0));
             elements = BM_APP.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(-90)), DPoint3d.Zero);
             elements = BM_APP.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(1, 0, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), DPoint3d.Zero);
             elements = BM_APP.TranslateElement(elements, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(180)), DPoint3d.Zero);
@@ -98,17 +101,25 @@
             // With LENGTH 100, HubLength = (100 − 22)·0.88 = 68.64 and WeldSize = 42·0.13 = 5.46.
             HubLength = (OverallLength - StubLength) * 0.88; WeldSize = (StudDiameter) * 0.13;
 
-            // With OutsideDiameter 50 and δ 5, BendRadius is 60. The geometry uses 0.41·BendRadius
-            // = 24.6 as the bend radius.
+            // With OutsideDiameter 50 and δ 5, BendRadius is 60. The geometry uses BendArcRadius,
+            // 0.41·BendRadius = 24.6, as the bend radius.
             BendRadius = OutsideDiameter + (2.0 * δ); // 弯曲半径
-
-            // Leg lengths plus the bend. With the numbers above, (61 − 24.6)·0.88 + 24.6 = 56.632
-            // and 30 + 24.6 = 54.6.
-            portInitializationSetup((RunLegLength - (BendRadius * 0.410)) * 0.88 + 0.41 * BendRadius, MainLegLength + (BendRadius * 0.41));
+            BendArcRadius = BendRadius * 0.41;
+            // Straight part of the run leg after the bend, 61 − 24.6 = 36.4 in the example.
+            RunStraightLength = RunLegLength - BendArcRadius;
+            // The main straight runs from the origin to BendStartX, where the arc begins; −6 in
+            // the example.
+            BendStartX = -(MainLegLength - FlangeThickness);
+
+            // Leg lengths plus the bend. With the numbers above, RunReach is 36.4·0.88 + 24.6 =
+            // 56.632 and LegReach is 30 + 24.6 = 54.6.
+            LegReach = MainLegLength + BendArcRadius;
+            RunReach = RunStraightLength * 0.88 + BendArcRadius;
+            portInitializationSetup(RunReach, LegReach);
 
             // The two FlangeThickness terms cancel. π·r/2 is the quarter arc of radius r = 24.6,
             // so the example gives 6 + 38.64 + 32.03 + 24 ≈ 100.67.
-            length = MainLegLength - FlangeThickness + System.Math.PI * BendRadius * 0.41 * 0.5 + (RunLegLength - (BendRadius * 0.410)) * 0.88 + FlangeThickness;
+            length = MainLegLength - FlangeThickness + System.Math.PI * BendArcRadius * 0.5 + RunStraightLength * 0.88 + FlangeThickness;
         }
         #endregion
 
@@ -154,49 +165,54 @@
             DPoint3d[] MM = new DPoint3d[3];
             DPoint3d[] NN = new DPoint3d[2];
             PP[0] = DPoint3d.Zero;
-            // With aa above 1 the straight leg is shortened by r·(aa − 1), where r =
-            // 0.41·BendRadius, while the arc radius grows to r·aa. The arc therefore always ends
-            // at x = −(MainLegLength − FlangeThickness) − r, so the insulated bend and the bare
-            // bend follow one centre path.
-            PP[1] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1), 0, 0);
+            // r is BendArcRadius. With aa above 1 the straight leg is shortened by r·(aa − 1),
+            // while the arc radius grows to r·aa. The arc therefore always ends at
+            // x = BendStartX − r, so the insulated bend and the bare bend follow one centre path.
+            double r = BendArcRadius;
+            double scaledRadius = r * aa;
+            double legEndX = BendStartX + r * (aa - 1);
+            double arcEndX = legEndX - scaledRadius;
+            PP[1] = new DPoint3d(legEndX, 0, 0);
             ElementHolder pipe1 = BM_APP.CreateLineElement(PP[0], PP[1]);
-            MM[0] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1), BendRadius * 0.41 * aa, 0);
-            MM[1] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1), 0, 0);
-            MM[2] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1) - (BendRadius * 0.41 * aa), BendRadius * 0.41 * aa, 0);
+            MM[0] = new DPoint3d(legEndX, scaledRadius, 0);
+            MM[1] = new DPoint3d(legEndX, 0, 0);
+            MM[2] = new DPoint3d(arcEndX, scaledRadius, 0);
             ElementHolder pipe2 = BM_APP.CreateArcElement(MM[1], MM[0], MM[2]);
-            NN[0] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1) - (BendRadius * 0.41 * aa), BendRadius * 0.41 * aa, 0);
+            NN[0] = new DPoint3d(arcEndX, scaledRadius, 0);
             // The −r·(aa − 1) term cancels the raised start, so this leg always ends at y = r +
-            // 0.2·k, with k = RunLegLength − r. The fittings below begin exactly there.
-            NN[1] = new DPoint3d(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1) - (BendRadius * 0.41 * aa), BendRadius * 0.41 * aa + (RunLegLength - (BendRadius * 0.410)) * 0.20 - BendRadius * 0.41 * (aa - 1), 0);
+            // 0.2·k, with k = RunStraightLength. The fittings below begin exactly there.
+            NN[1] = new DPoint3d(arcEndX, scaledRadius + RunStraightLength * 0.20 - r * (aa - 1), 0);
             ElementHolder pipe3 = BM_APP.CreateLineElement(NN[0], NN[1]);
             QQ[0] = pipe1;
             QQ[1] = pipe2;
             QQ[2] = pipe3;
-            ElementHolder hh = BM_APP.CreateEllipseElement(DPoint3d.Zero, (BendRadius * 0.41) * aa, (BendRadius * 0.41) * aa, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
-            ElementHolder kk = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1), 0, 0), (BendRadius * 0.41) * aa, (BendRadius * 0.41) * aa, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
-            ElementHolder hh1 = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness) + BendRadius * 0.41 * (aa - 1) - BendRadius * 0.41 * aa, BendRadius * 0.41 * aa, 0), (BendRadius * 0.41) * aa, (BendRadius * 0.41) * aa, DMatrix3d.Rotation(DVector3d.FromXYZ(1, 0, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
+            ElementHolder hh = BM_APP.CreateEllipseElement(DPoint3d.Zero, scaledRadius, scaledRadius, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
+            ElementHolder kk = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(legEndX, 0, 0), scaledRadius, scaledRadius, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
+            ElementHolder hh1 = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(arcEndX, scaledRadius, 0), scaledRadius, scaledRadius, DMatrix3d.Rotation(DVector3d.FromXYZ(1, 0, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
             ElementHolder ph1 = PublicMethod.solid_sweepbodywire(hh, QQ[0]);
             ElementHolder ph2 = PublicMethod.solid_sweepbodywire(kk, QQ[1]);
             ElementHolder ph3 = PublicMethod.solid_sweepbodywire(hh1, QQ[2]);
 
             //添加管配件
             //添加直管1
-            SolidCylinder pipe4 = new SolidCylinder(BendRadius * 0.82 * aa, BendRadius * 1.05 * aa, (RunLegLength - (BendRadius * 0.410)) * 0.05, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
+            // The fittings stack along the run leg from 0.2 to 0.88 of RunStraightLength; each
+            // starts where the previous one ends.
+            SolidCylinder pipe4 = new SolidCylinder(BendRadius * 0.82 * aa, BendRadius * 1.05 * aa, RunStraightLength * 0.05, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> lst1 = pipe4.Create3DElements();
             // Built along +X at the origin; the 90° turn about Z points it along +Y before it is
             // set on the run leg.
-            lst1 = BM_APP.TranslateElement(lst1, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.2, 0));
+            lst1 = BM_APP.TranslateElement(lst1, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), RunLegPoint(0.2));
             //添加垫圈
-            SolidCylinder pipe5 = new SolidCylinder(BendRadius * 1.05 * aa, BendRadius * 1.05 * aa, (RunLegLength - (BendRadius * 0.410)) * 0.15, 0, DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.25, 0), DVector3d.FromXYZ(0, 1, 0));
-            SolidCylinder pipe6 = new SolidCylinder(BendRadius * 1.05 * aa, BendRadius * 1.01 * aa, (RunLegLength - (BendRadius * 0.410)) * 0.03, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
+            SolidCylinder pipe5 = new SolidCylinder(BendRadius * 1.05 * aa, BendRadius * 1.05 * aa, RunStraightLength * 0.15, 0, RunLegPoint(0.25), DVector3d.FromXYZ(0, 1, 0));
+            SolidCylinder pipe6 = new SolidCylinder(BendRadius * 1.05 * aa, BendRadius * 1.01 * aa, RunStraightLength * 0.03, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> lst2 = pipe6.Create3DElements();
-            lst2 = BM_APP.TranslateElement(lst2, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.4, 0));
+            lst2 = BM_APP.TranslateElement(lst2, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), RunLegPoint(0.4));
             //添加弯管2
-            SolidCylinder pipe7 = new SolidCylinder(BendRadius * aa, BendRadius * aa, (RunLegLength - (BendRadius * 0.410)) * 0.35, 0, DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.43, 0), DVector3d.FromXYZ(0, 1, 0));
+            SolidCylinder pipe7 = new SolidCylinder(BendRadius * aa, BendRadius * aa, RunStraightLength * 0.35, 0, RunLegPoint(0.43), DVector3d.FromXYZ(0, 1, 0));
             //添加分支管
-            SolidCylinder pipe8 = new SolidCylinder(BendRadius * aa, StudDiameter * aa, (RunLegLength - (BendRadius * 0.410)) * 0.1, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
+            SolidCylinder pipe8 = new SolidCylinder(BendRadius * aa, StudDiameter * aa, RunStraightLength * 0.1, 0, DPoint3d.Zero, DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> lst3 = pipe8.Create3DElements();
-            lst3 = BM_APP.TranslateElement(lst3, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.78, 0));
+            lst3 = BM_APP.TranslateElement(lst3, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 0, 1), Bentley.GeometryNET.Angle.FromDegrees(90)), RunLegPoint(0.78));
 
             //添加堆砌层
             ww.Add(ph1);
@@ -227,23 +243,23 @@
             DPoint3d[] MM = new DPoint3d[3];
             DPoint3d[] NN = new DPoint3d[2];
             PP[0] = DPoint3d.Zero;
-            PP[1] = new DPoint3d(-(MainLegLength - FlangeThickness), 0, 0);
+            PP[1] = new DPoint3d(BendStartX, 0, 0);
             ElementHolder pipe1 = BM_APP.CreateLineElement(PP[0], PP[1]);
-            MM[0] = new DPoint3d(-(MainLegLength - FlangeThickness), BendRadius * 0.41, 0);
-            MM[1] = new DPoint3d(-(MainLegLength - FlangeThickness), 0, 0);
-            MM[2] = new DPoint3d(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41, 0);
+            MM[0] = new DPoint3d(BendStartX, BendArcRadius, 0);
+            MM[1] = new DPoint3d(BendStartX, 0, 0);
+            MM[2] = RunLegPoint(0);
             ElementHolder pipe2 = BM_APP.CreateArcElement(MM[1], MM[0], MM[2]);
-            NN[0] = new DPoint3d(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41, 0);
+            NN[0] = RunLegPoint(0);
             // The bore runs to y = r + 0.88·k, the same end as the last fitting, so subtracting it
             // opens the full length.
-            NN[1] = new DPoint3d(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41 + (RunLegLength - (BendRadius * 0.410)) * 0.88, 0);
+            NN[1] = RunLegPoint(0.88);
             ElementHolder pipe3 = BM_APP.CreateLineElement(NN[0], NN[1]);
             QQ[0] = pipe1;
             QQ[1] = pipe2;
             QQ[2] = pipe3;
             ElementHolder hh = BM_APP.CreateEllipseElement(DPoint3d.Zero, OutsideDiameter * 0.5, OutsideDiameter * 0.5, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
-            ElementHolder kk = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness), 0, 0), OutsideDiameter * 0.5, OutsideDiameter * 0.5, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
-            ElementHolder hh1 = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(-(MainLegLength - FlangeThickness + BendRadius * 0.41), BendRadius * 0.41, 0), OutsideDiameter * 0.5, OutsideDiameter * 0.5, DMatrix3d.Rotation(DVector3d.FromXYZ(1, 0, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
+            ElementHolder kk = BM_APP.CreateEllipseElement(DPoint3d.FromXYZ(BendStartX, 0, 0), OutsideDiameter * 0.5, OutsideDiameter * 0.5, DMatrix3d.Rotation(DVector3d.FromXYZ(0, 1, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
+            ElementHolder hh1 = BM_APP.CreateEllipseElement(RunLegPoint(0), OutsideDiameter * 0.5, OutsideDiameter * 0.5, DMatrix3d.Rotation(DVector3d.FromXYZ(1, 0, 0), Bentley.GeometryNET.Angle.FromDegrees(90)), 1);
             ElementHolder ph1 = PublicMethod.solid_sweepbodywire(hh, QQ[0]);
             ElementHolder ph2 = PublicMethod.solid_sweepbodywire(kk, QQ[1]);
             ElementHolder ph3 = PublicMethod.solid_sweepbodywire(hh1, QQ[2]);
@@ -258,6 +274,19 @@
 
 
             return ww;
+        }
+        #endregion
+
+        #region Run leg point
+        /// <summary>
+        /// Point on the centre line of the run leg, before the placement transforms. fraction is
+        /// the share of RunStraightLength measured from the end of the bend: 0 is where the arc
+        /// ends, 0.88 is where the bore and the last fitting end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DPoint3d RunLegPoint(double fraction)
+        {
+            return DPoint3d.FromXYZ(BendStartX - BendArcRadius, BendArcRadius + RunStraightLength * fraction, 0);
         }
         #endregion
 
@@ -388,9 +417,9 @@
             var point1 = DPoint3d.FromXYZ(startPort.LocationInMM.X, startPort.LocationInMM.Y, startPort.LocationInMM.Z);
             // point2 is the arc centre, r = 0.41·BendRadius from both point3 and point4, giving a
             // quarter turn.
-            var point2 = DPoint3d.FromXYZ(MainLegLength, -BendRadius * 0.41, 0);
+            var point2 = DPoint3d.FromXYZ(MainLegLength, -BendArcRadius, 0);
             var point3 = DPoint3d.FromXYZ(MainLegLength,0, 0);
-            var point4 = DPoint3d.FromXYZ(MainLegLength + BendRadius * 0.41, -BendRadius * 0.41, 0);
+            var point4 = DPoint3d.FromXYZ(LegReach, -BendArcRadius, 0);
             var point5 = DPoint3d.FromXYZ(endPort.LocationInMM.X, endPort.LocationInMM.Y, endPort.LocationInMM.Z);
 
             lines.Add(_app.CreateLineElement(point1,point3));
